The color stops of a band point colorizer can only be changed by editing the collection the colorizer creates for itself. Stops that already exist as a collection, for instance in a view model, can be neither assigned nor bound; they have to be copied over stop by stop, and again whenever the palette changes. Let callers assign or bind a whole collection of stops on every band colorizer. Code that adds stops to the initial collection must keep working, colorizers must not share stops by default, and reading the stops must never give null, even when null is assigned or bound.

The base colorizer registers its stops through a private BindablePropertyKey and exposes only the resulting ColorStopsProperty. The constructor uses the key once to store a new ColorStopCollection, and the ColorStops property has a getter and nothing else. The stops are therefore fixed by reference for the life of the object: the contents can change, the collection cannot. An application that keeps its palettes in a view model has nothing to bind to, and switching palettes means emptying one collection and refilling it.

The cause is purely the read-only registration, so that is where I solve it. ColorStopsProperty becomes an ordinary bindable property, created with the same ChartsBindingUtils.ChartsInstance.CreateBindableProperty call that the range and custom colorizers already use for their own settings, with null as the registered default. The public field keeps its name and type, and the key can go because it is private to this class. I considered a second property that takes a source collection and copies it into the existing one, but that gives two places that claim to hold the stops and raises the question of which wins. Constructor parameters would help code but not markup or bindings.

The default needs care. A collection object passed as the registered default would be one object for every colorizer, which is exactly what the constructor comment warns about. So I keep the constructor's assignment, and every new colorizer still starts with its own empty collection. The one difference is that the instance now also remembers that collection in a private field, because it is needed again later.

That later need is null. While the property is read-only, no outside code can put null into it; once it is writable, both an assignment and a binding can. A binding whose source is not there yet is the common case, as it may well deliver the registered default, which is null. Code that reads ColorStops probably goes straight on to enumerate it, so the getter falls back to the remembered collection whenever the stored value is null.

I deliberately put the fallback in the getter and do not repair the stored value on change. Calling SetValue in answer to a null from a one-way binding can remove that binding, so a view model that supplies its stops a moment later would never get through. Leaving the null in place costs one thing: GetValue(ColorStopsProperty) can return null where the ColorStops property does not. Whatever reads the stops by way of the bindable property has to be checked for that.

Take a new ValueBandPointColorizer and a prepared collection called warm. Today colorizer.ColorStops = warm does not compile, and SetValue with ColorStopsProperty is refused because the property needs its key. With the new property the assignment is accepted and ColorStops returns warm itself, not a copy. If null is assigned next, ColorStops returns the collection the colorizer had at construction, including any stops added to it earlier. Code that only ever calls ColorStops.Add on a fresh colorizer reaches the same kind of private collection as before.

Two consequences are worth stating. One collection can now be given to several colorizers on purpose, and a stop added to it then belongs to all of them. Also, any part of the chart that subscribes to a colorizer's collection was able to assume that the reference never changes; it has to be checked that it follows a replacement, probably through the same property change notification that the other bindable settings use.

Tests should pin down that two new colorizers hold different, non-null collections, that an assigned collection comes back by reference, that assigning null returns the initial collection with its stops, and that a one-way binding which first yields null still delivers a later collection. The comments that call the collection read-only have to change with the behavior.

@@ -1,9 +1,10 @@
 /*
- * Declares bindable colorizer elements that share a read-only collection of color stops. Each
+ * Declares colorizer elements that have a bindable collection of color stops in common. Each
  * subclass marks, through the colorizer interfaces it implements, which kinds of series point it
- * can be assigned to. The base constructor fills the collection once, so callers add stops to that
- * collection rather than replace it. The range variant adds a value level setting, and the custom
- * variant adds a value provider.
+ * can be assigned to. The base constructor gives every colorizer a collection of its own, so
+ * callers can add stops to that collection or put a whole collection in its place. Setting null
+ * brings the colorizer's own collection back. The range variant adds a value level setting, and
+ * the custom variant adds a value provider.
  */
 using Microsoft.Maui.Controls;
 using DevExpress.Maui.Charts.Internal;
@@ -12,19 +13,28 @@
 namespace DevExpress.Maui.Charts {
     public class BandPointColorizerBase : ChartElement {
         /// <summary>
-        /// The key is private, so only this class can set the collection; outside code gets
-        /// ColorStopsProperty, which cannot be set without the key.
+        /// Can be set and bound from outside. The registered default is null, because a collection
+        /// given here would be shared by every colorizer; the constructor sets the real one.
         /// </summary>
-        static readonly BindablePropertyKey ColorStopsPropertyKey = ChartsBindingUtils.ChartsInstance.CreateBindablePropertyReadOnly<BandPointColorizerBase, ColorStopCollection>(o => o.ColorStops);
-        public static readonly BindableProperty ColorStopsProperty = ColorStopsPropertyKey.BindableProperty;
+        public static readonly BindableProperty ColorStopsProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<BandPointColorizerBase, ColorStopCollection>(o => o.ColorStops, null);
+
+        // The collection this colorizer starts with, and returns to when the property holds null.
+        readonly ColorStopCollection ownColorStops = new ColorStopCollection();
 
         public BandPointColorizerBase() {
-            // Each instance gets its own collection here, rather than one default object that
-            // every colorizer would share.
-            SetValue(ColorStopsPropertyKey, new ColorStopCollection());
+            SetValue(ColorStopsProperty, ownColorStops);
         }
+        /// <summary>
+        /// Never reads as null: without an assigned collection it gives the colorizer's own one.
+        /// An assigned collection is used as it is, not copied.
+        /// </summary>
         public ColorStopCollection ColorStops {
-            get { return (ColorStopCollection)GetValue(ColorStopsProperty); }
+            get {
+                // A binding can store null while its source has no stops yet. The null stays in
+                // the property, since setting a replacement here could remove that binding.
+                return (ColorStopCollection)GetValue(ColorStopsProperty) ?? ownColorStops;
+            }
+            set { SetValue(ColorStopsProperty, value); }
         }
     }
 
